An alarm raised before the clown has spawned is thrown away. A phone, door or other trigger can go off early in a level and nothing follows from it except a log line. When the clown later appears, it knows nothing about that alarm, even when it came moments before the spawn.

We want an Inspector option on the game manager that makes the clown answer the most recent alarm raised before its spawn. It should go there as soon as it appears. With the option off, scenes must behave exactly as they do now. A restart must not carry an old alarm into the new attempt.

Today `MustComeAlertMe` checks whether `clown` exists and is active in the hierarchy. If it is, the call is forwarded to `clown.Alarm(sektor, alertObject)`. Otherwise the only effect is `Debug.Log("Alarm with no clown spawned: " + alertObject.name)`. `SpawnClown` only calls `clown.gameObject.SetActive(true)`. Nothing links an alarm raised before the spawn to the clown that appears afterwards. The summary comment says so plainly: "Before the spawn the alarm is only logged." That gap is what I want to close, as an option.

Alarms come from scene objects. One object builds the call as `GameManager.instance.MustComeAlertMe(GameManager.instance.GetSektorForRoom(myRoom), transform.parent.gameObject)`. The manager therefore gets a `Sektor` that may be null and a GameObject that may be destroyed later. Whatever I keep has to survive both.

The option is a public bool, `answerAlarmOnSpawn`, next to the other scene settings. It defaults to false, so every existing scene keeps its current behaviour until someone ticks it. While it is on, the else branch of `MustComeAlertMe` still logs the same text. In addition it stores the sektor and the object in two private fields. Only the latest alarm is kept. If two alarms fire before the spawn, the later one overwrites the earlier. The freshest disturbance is the one the player most likely caused, and one remembered alarm keeps the model simple. A queue would make the clown walk a tour of stale places.

Delivery happens in `SpawnClown`. Calling `clown.Alarm` in the same frame as `SetActive(true)` is risky. Activation runs the clown's Awake and OnEnable at once, but its Start only runs before its first Update. Anything the clown sets up in Start, such as a navigation agent or a target list, is probably not ready yet. The file already solves a similar timing issue with `RecordStartZones`, which yields one frame before acting. I use the same pattern: `SpawnClown` starts a coroutine by name, the coroutine yields null once, and then it delivers the stored alarm.

The coroutine reads the pending fields after the wait, not before, and re-checks three conditions: the object is not null, which in Unity also catches a destroyed object, the clown is still active in the hierarchy, and the pending alarm was not cleared in the meantime. After delivering, or after deciding not to, it clears the pending state. A second `SpawnClown` call in the same frame starts a second coroutine, but that one finds nothing left and does nothing.

One ordering case needs care. Between `SetActive(true)` and the delayed delivery, another alarm can fire. The clown is already active by then, so `MustComeAlertMe` sends it straight to the clown. Without care, the coroutine would then run and overwrite that newer order with the older pending one. So the active branch of `MustComeAlertMe` clears the pending alarm before forwarding. That way an alarm the clown has received directly always wins over one remembered from before the spawn.

Restarts need the same cleanup. `RestartPlayer` fires `onRestartCounterChanged`, calls `newAllModels.RestartPlayer()` and moves the player back to the start. An alarm raised during a failed attempt says nothing about the new one. If it survived, the clown could spawn and walk toward a door the player has not touched this time. So `RestartPlayer` also forgets the pending alarm. If a restart lands between spawn and delivery, the coroutine finds the fields cleared and does nothing. This is another reason it reads them after the yield.

I thought about simpler alternatives. One is to keep the clown active but dormant and feed it alarms directly. That would change what "spawned" means for the clown and for every check against `activeInHierarchy`, including the one in this file, so it is far too wide. Another is to store the alarm on the clown itself. That would require BotClown to accept calls while inactive and to handle its own restart, which is not this file's concern. The manager already decides what happens to an alarm before the spawn, so the memory belongs here.

A null sektor is passed through exactly as the direct path passes it today. `clown.Alarm` already receives whatever `GetSektorForRoom` returns, so I add no new rule for it. If the option is switched off between the alarm and the spawn, `SpawnClown` checks the flag and skips delivery. The stale fields stay until the next restart or a direct alarm clears them. They are harmless, because `SpawnClown` checks the flag before it starts delivery.

Here is a concrete run. A telephone trigger's parent object, call it "Phone", raises an alarm before the spawn, and the level later calls `SpawnClown`. With the current lines, the log shows "Alarm with no clown spawned: Phone", the clown is activated, and it starts in whatever state its own logic picks, ignoring the phone. With the new lines and the option on, the same log line appears. The clown is activated, and one frame later it receives `Alarm(sektor, Phone)`, which probably moves it into its alarm state. With the option off, the outcome is identical to today.

A second example is a restart between the two. "Phone" raises an alarm before the spawn, the player dies, `RestartPlayer` runs, and the level later spawns the clown. Today the clown ignores the phone. With the option on, it also ignores the phone, because the restart cleared the pending alarm. That is the intended result.

A test should pin down these behaviours in the test scene, which already assembles a GameManager with its models, GUI and cameras. With the option off, an alarm before the spawn must not reach the clown. With it on, the clown must receive exactly the latest pre-spawn alarm one frame after `SpawnClown`, and not in the same frame. A restart between alarm and spawn must drop it. A destroyed alarm object must be skipped without an exception. A direct alarm in the frame after the spawn must not be overwritten by the pending one. The doc comments on `MustComeAlertMe`, `RestartPlayer` and `SpawnClown` change with the behaviour, since the old "only logged" sentence is no longer true when the option is on.

@@ -33,11 +33,21 @@
     /// The item in the player's hand, or null.
     /// </summary>
     public InteractableItem currentItem;
+    /// <summary>
+    /// When true, the last alarm raised before SpawnClown is remembered and the clown is sent to it
+    /// right after it spawns. When false, such alarms are only logged.
+    /// </summary>
+    public bool answerAlarmOnSpawn;
 
     public delegate void OnRestartCounterChanged();
     public event OnRestartCounterChanged onRestartCounterChanged;
     private Vector3 startPosition;
     private Quaternion startRotation;
+    /// <summary>
+    /// The last alarm raised before the spawn, kept only while answerAlarmOnSpawn is true.
+    /// </summary>
+    private Sektor pendingAlarmSektor;
+    private GameObject pendingAlarmObject;
 
     private void Awake()
     {
@@ -63,8 +73,8 @@
     }
 
     /// <summary>
-    /// Tells the listeners of the restart to reset themselves, restores the start zones and puts the
-    /// player back where it started.
+    /// Tells the listeners of the restart to reset themselves, restores the start zones, forgets an
+    /// alarm waiting for the clown's spawn and puts the player back where it started.
     /// </summary>
     public void RestartPlayer()
     {
@@ -73,6 +83,7 @@
             onRestartCounterChanged();
         }
         newAllModels.RestartPlayer();
+        ClearPendingAlarm();
         player.transform.SetPositionAndRotation(startPosition, startRotation);
     }
 
@@ -92,23 +103,58 @@
     }
 
     /// <summary>
-    /// Sends the spawned clown to alertObject. Before the spawn the alarm is only logged.
+    /// Sends the spawned clown to alertObject. Before the spawn the alarm is logged and, with
+    /// answerAlarmOnSpawn set, kept for the clown to answer once it spawns; a later alarm replaces it.
     /// </summary>
     public void MustComeAlertMe(Sektor sektor, GameObject alertObject)
     {
         if (clown != null && clown.gameObject.activeInHierarchy)
         {
+            ClearPendingAlarm();
             clown.Alarm(sektor, alertObject);
         }
         else
         {
             Debug.Log("Alarm with no clown spawned: " + alertObject.name);
-        }
-    }
-
+            if (answerAlarmOnSpawn)
+            {
+                pendingAlarmSektor = sektor;
+                pendingAlarmObject = alertObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the clown. With answerAlarmOnSpawn set, an alarm raised before the spawn is
+    /// delivered one frame later, once the clown has started.
+    /// </summary>
     public void SpawnClown()
     {
         clown.gameObject.SetActive(true);
+        if (answerAlarmOnSpawn && pendingAlarmObject != null)
+        {
+            StartCoroutine("AnswerPendingAlarm");
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame so the clown's Start has run, then sends it to the kept alarm if that alarm is
+    /// still pending, its object still exists and the clown is still active.
+    /// </summary>
+    IEnumerator AnswerPendingAlarm()
+    {
+        yield return null;
+        if (pendingAlarmObject != null && clown.gameObject.activeInHierarchy)
+        {
+            clown.Alarm(pendingAlarmSektor, pendingAlarmObject);
+        }
+        ClearPendingAlarm();
+    }
+
+    private void ClearPendingAlarm()
+    {
+        pendingAlarmSektor = null;
+        pendingAlarmObject = null;
     }
 
     /// <summary>
